A custom label covers a value or a value range, but it only hands out its two bounds. Code that draws or hit-tests labels has to work out for itself whether a label is a single point, whether a value falls under it, and where its text belongs when only part of the range is on the axis. Moving a label also takes two assignments, with a mixed range in between. Labels should answer these questions themselves, with both ends included and bounds accepted in either order, and should be movable in one step. Existing bounds, constructors and saved labels must stay as they are.

CustomLabel keeps its extent in two separate double fields, minValue and maxValue, and its public surface for that extent is the pair of properties MinValue and MaxValue. Each property returns or overwrites one field and does nothing else. The class therefore stores a range, but it has no notion of what a range means: nothing here says whether the ends belong to it, or what happens when only part of it can be seen.

That matters because the label exists to be placed on an axis. Any code that draws one has to decide whether it is a point or a span, and where the text goes. The axis label provider creates labels through both public constructors, so both shapes really occur in the program. If each consumer writes its own comparisons, they can easily disagree about a value that lies exactly on a bound.

The visible position is the clearest example. Take a label created with 0 and 100 while the axis shows 80 to 200. A consumer that reads MinValue and MaxValue today gets 0 and 100, and the obvious midpoint is 50, which lies outside the visible section. The useful answer is the middle of the part that can be seen, 80 to 100, which is 90. The present lines offer nothing that leads a caller to that.

The second weakness is moving a label. To shift a range from 0–10 to 20–30, a caller sets MinValue to 20 and then MaxValue to 30. After the first assignment the label holds 20 and 10, a range that nobody asked for and whose ends are reversed. Code that reads the label between the two assignments gets that mixture.

Both weaknesses have the same cause: the two bounds are one thing but are held as two. I therefore put them into a small immutable struct, CustomLabelRange, and let the label hold one of those. The struct is the natural home for the questions about the extent, and a Range property on the label lets a caller replace both ends with a single assignment.

The smaller alternative is to leave the two fields alone and add a few methods to CustomLabel. That would answer the questions, but moving would then need its own method, and a consumer that wants to remember or compare an extent would still carry two loose doubles. A mutable struct would be worse, because a property returns a copy of it and changes to that copy would be lost. With readonly fields and getter-only properties, the compiler rejects such an attempt.

Another tempting step is to sort the bounds when they are stored, so that the lower one always comes first. I reject that because it breaks the existing way of moving a label. Starting from 0–10, setting MinValue to 20 would store 10 and 20 after sorting, and setting MaxValue to 30 would then leave 10–30 instead of 20–30. So the struct keeps the bounds exactly as given, and only the calculations put them in order.

MinValue and MaxValue stay on the label with their types and their setters. Each setter builds a new range from the assigned value and the other bound that is already there, so the sequence above still ends at 20 and 30, and reading either property returns what was assigned. The constructors keep their signatures as well, and the single-value constructor still stores the value as a range of zero width.

Contains treats both ends as part of the range. This has to be so for a zero-width range: with an excluded upper end, a label for the single value 5 would not contain 5. The consequence is that two adjoining ranges, 0–10 and 10–20, both contain 10. I accept that, because a label does not know its neighbours, and the consumer that holds the list can choose which of them wins. The documentation comment says that both ends count, so this is not left to guesswork.

TryGetVisiblePosition orders the label's bounds and the axis bounds separately, takes the larger of the two lower ends and the smaller of the two upper ends, and returns the midpoint of what remains. For 0–100 on an axis from 80 to 200 that is 80 and 100, so the position is 90. For 0–10 on an axis from 20 to 30 the lower end is 20 and the upper end is 10, so the method returns false and the position is NaN. I prefer a bool result with an out parameter, because no ordinary number could safely stand for "not visible".

Touching counts as visible, to match Contains. A label for 0–10 on an axis from 10 to 20 gets the position 10. A single-value label inside the section gets its own value, because both ends coincide. A label from negative infinity to 0 on an axis from -50 to 50 also works, since clipping happens before the midpoint is taken: the remaining part is -50 to 0 and the position is -25. If a bound is NaN, Math.Min and Math.Max pass it on and every comparison with it is false, so such a label contains nothing and is never visible.

Serialization needs care, because saved labels may already exist. CustomLabel implements ISerializable and writes its entries by name, so the way the bounds are held in memory need not show in the stream. GetObjectData still writes minValue and maxValue as doubles under the same names, next to the same CustomLabelVersion of 1, and the deserializing constructor reads the same two entries. The struct itself is never written as an object. The color stays outside the stored data, as the existing comments say, since that is a different question.

IsSingleValue compares the two bounds with plain equality. This fits the way such a label comes about, because the single-value constructor passes the same number twice, and it gives the same answer for a range label whose ends happen to be equal. A tolerance would need a scale that the label does not have, and on an axis with very small values it could turn real ranges into points.

Tests should first pin down compatibility: both constructors return the given bounds, the two setters used one after the other end at 20 and 30, and a label survives a round trip through its serialization methods with its bounds intact. After that come the new answers: Contains on both ends and just outside them, the same results with 100 and 0 as with 0 and 100, the position 90 from the example, the touching case at 10, and the invisible case with false and NaN. One more test should assign Range once and check that MinValue and MaxValue both follow.

@@ -11,8 +11,10 @@
   [Serializable]
   public class CustomLabel:ISerializable
   {
-    private double minValue;
-    private double maxValue;
+    /// <summary>
+    /// Both bounds of the label, exactly as they were given.
+    /// </summary>
+    private CustomLabelRange range;
     /// <summary>
     /// Color.Empty means no specific label color has been chosen.
     /// </summary>
@@ -29,8 +31,7 @@
     /// <param name="label">Specifies the text.</param>
     public CustomLabel(double minValue, double maxValue, String label, bool isDefaultValue = false)
     {
-      this.minValue = minValue;
-      this.maxValue = maxValue;
+      this.range = new CustomLabelRange(minValue, maxValue);
       this.label = label;
       this.isDefaultValue = isDefaultValue;
     }
@@ -44,8 +45,7 @@
     public CustomLabel(double value, String label, bool isDefaultValue = false)
     {
       // A single-value label is stored as a range of zero width.
-      this.minValue = value;
-      this.maxValue = value;
+      this.range = new CustomLabelRange(value, value);
       this.label = label;
       this.isDefaultValue = isDefaultValue;
       // ReSharper restore UnusedMember.Global
@@ -60,8 +60,7 @@
     protected CustomLabel(SerializationInfo info, StreamingContext context)
       // ReSharper restore UnusedParameter.Local
     {
-      this.minValue = info.GetDouble("minValue");
-      this.maxValue = info.GetDouble("maxValue");
+      this.range = new CustomLabelRange(info.GetDouble("minValue"), info.GetDouble("maxValue"));
       this.label = info.GetString("label");
       // The color is not restored and comes back as Color.Empty after deserialization.
       this.isDefaultValue = info.GetBoolean("isDefaultValue");
@@ -76,8 +75,8 @@
     {
       // The color is not written, only a version marker and the range, text and flag.
       info.AddValue("CustomLabelVersion", 1);
-      info.AddValue("minValue", this.minValue);
-      info.AddValue("maxValue", this.maxValue);
+      info.AddValue("minValue", this.range.MinValue);
+      info.AddValue("maxValue", this.range.MaxValue);
       info.AddValue("label", this.label);
       info.AddValue("isDefaultValue", this.isDefaultValue);
     }
@@ -86,12 +85,21 @@
     #region Properties
 
     /// <summary>
+    /// Values to show the label for. Assign it to move both bounds in one step.
+    /// </summary>
+    public CustomLabelRange Range
+    {
+      get { return this.range; }
+      set { this.range = value; }
+    }
+
+    /// <summary>
     /// Lowest value to show label for
     /// </summary>
     public double MinValue
     {
-      get { return this.minValue; }
-      set { this.minValue = value; }
+      get { return this.range.MinValue; }
+      set { this.range = new CustomLabelRange(value, this.range.MaxValue); }
     }
 
     /// <summary>
@@ -99,8 +107,8 @@
     /// </summary>
     public double MaxValue
     {
-      get { return this.maxValue; }
-      set { this.maxValue = value; }
+      get { return this.range.MaxValue; }
+      set { this.range = new CustomLabelRange(this.range.MinValue, value); }
     }
 
     /// <summary>
@@ -132,4 +140,75 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// The values covered by a label. Both ends belong to the range. The bounds are kept as given,
+  /// the calculations accept them in either order.
+  /// </summary>
+  public struct CustomLabelRange
+  {
+    private readonly double minValue;
+    private readonly double maxValue;
+
+    /// <summary>
+    /// Constructor for CustomLabelRange.
+    /// </summary>
+    /// <param name="minValue">Specifies the low bound.</param>
+    /// <param name="maxValue">Specifies the high bound.</param>
+    public CustomLabelRange(double minValue, double maxValue)
+    {
+      this.minValue = minValue;
+      this.maxValue = maxValue;
+    }
+
+    /// <summary>
+    /// The low bound as given
+    /// </summary>
+    public double MinValue
+    {
+      get { return this.minValue; }
+    }
+
+    /// <summary>
+    /// The high bound as given
+    /// </summary>
+    public double MaxValue
+    {
+      get { return this.maxValue; }
+    }
+
+    /// <summary>
+    /// True if the range consists of one value only
+    /// </summary>
+    public bool IsSingleValue
+    {
+      get { return this.minValue == this.maxValue; }
+    }
+
+    /// <summary>
+    /// Checks whether a value lies in the range, both ends included.
+    /// </summary>
+    /// <param name="value">Specifies the value.</param>
+    public bool Contains(double value)
+    {
+      return value >= Math.Min(this.minValue, this.maxValue)
+        && value <= Math.Max(this.minValue, this.maxValue);
+    }
+
+    /// <summary>
+    /// Finds the middle of the part of the range that lies in the visible section of an axis.
+    /// </summary>
+    /// <param name="axisMin">Specifies one end of the visible section.</param>
+    /// <param name="axisMax">Specifies the other end of the visible section.</param>
+    /// <param name="position">The axis value for the label, NaN if nothing is visible.</param>
+    /// <returns>True if at least one value of the range is visible.</returns>
+    public bool TryGetVisiblePosition(double axisMin, double axisMax, out double position)
+    {
+      double low = Math.Max(Math.Min(this.minValue, this.maxValue), Math.Min(axisMin, axisMax));
+      double high = Math.Min(Math.Max(this.minValue, this.maxValue), Math.Max(axisMin, axisMax));
+      bool isVisible = low <= high;
+      position = isVisible ? low + (high - low) / 2 : double.NaN;
+      return isVisible;
+    }
+  }
 }
